Each filter entry in `A99` is a separate `WARS` call with twenty arguments, although entries differ only in control kind, column, label and, for combos, the list query. The column name is typed three times per call, so one slip leaves an entry inconsistent, and any change to the shared arguments has to be repeated in all nine calls. An entry should state only what is specific to it, with its column name written once. The report must still get the same nine filters, in the same order and with identical `WARS` arguments.

`A99` assigns shared defaults to fields such as `choiceList`, `dropDownStyle` and `maskEdit`, and then calls `WARS` nine times with twenty arguments each. Most of those arguments are the same fields in the same positions, interspersed with the same literals. What really varies is the control kind, the column name, the label and, for the two combos, the query and the "C" that stands where the other entries pass `maskEdit`. The repetition hides those few differences in very long lines.

The column name is the riskiest part. Every call passes it three times in a row, and nothing in the method ties the three copies together. If someone adds a filter by copying the `poz.nazwa` line and updates only two of the three strings, the code still compiles and `WARS` receives mismatched names. The shared arguments have a similar problem, because altering one of them for all filters means touching nine lines and missing none. I want the column name to be written once per entry and the long argument list to live outside the entry list.

There are two shapes of entry, so I add two private methods. `AddFilterA99` takes the control kind, the column name and the label, and passes `choiceList` and `maskEdit` from the fields. It serves the six TextBox entries and also the Currency entry for `cena`, which uses exactly the same defaults. `AddFilterComboA99` takes the query, the column name and the label, and fixes "ComboBox" and "C" itself, since both combos pass those two values together. A single method with the list and the mask as parameters would also work, but then every plain entry would have to spell out `choiceList` and `maskEdit` again. The price of two methods is that the `WARS` argument list exists twice, which is still far better than nine times.

Timing matters because the arguments come from fields. Today each call reads the fields at the moment it runs. The new methods read them inside their own bodies, immediately before `WARS` is called, so the assignments still have to come first and any field that changes between two entries would still be picked up. For the same reason I do not copy the defaults into locals or constants. The comment above the assignments has to describe this arrangement, and the comments on the column names and on the combos need to match the shorter entries.

Two examples show that the arguments do not change. For the first entry, the present line passes "TextBox", the empty `choiceList` and `maskEdit`, "rejestr" three times, 1 and "Rejestr". The new entry is `AddFilterA99("TextBox","rejestr","Rejestr")`, and the method expands `columnName` into the three positions, so `WARS` gets the same values. For the unit of measure, the present line passes the `na_jmiar` query as the list, "C" as the mask, "jmiar" three times and "Jednostka miary". `AddFilterComboA99` puts the same query, mask, column and label in those positions.

The class is partial, so a private method added here shares its namespace with the other parts of the class. I end both names in A99 to make a clash unlikely, though the build still has to confirm that there is none. I declare the new parameters as `string`, because the calls already pass string literals in those positions, and `choiceList` and `maskEdit` probably have that type as well. `A99` itself stays public, takes no parameters and still finishes with `ComboRokMc(true)`.

A test should record the `WARS` calls made by `A99` and compare all twenty arguments of each of the nine calls, in order, with the values passed today. The combo for `slin.id_na_grupy` and the Currency entry deserve particular attention, because they are the ones most easily sent through the wrong method. The test should also check that `ComboRokMc` runs after the last entry.

@@ -13,8 +13,8 @@
         public void A99()
         {
             
-            // These assignments must come before the WARS calls, because each call reads the
-            // current field values as its arguments.
+            // These assignments must come before the filter entries, because the methods that add
+            // an entry read the current field values when they call WARS.
             choiceList = "";
             dropDownStyle = 0 ;
             maskEdit = "";
@@ -36,24 +36,36 @@
             lessThen = "";
             greaterThen = "";
 
-            // Each call passes its column name three times, followed by the visible label. Text
-            // entries keep the empty choiceList and maskEdit defaults.
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"rejestr","rejestr","rejestr",1,"Rejestr",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"miejsce","miejsce","miejsce",1,"Miejsce",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"mie.nazwa","mie.nazwa","mie.nazwa",1,"Nazwa miejsca",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            // Each entry gives its column name once, followed by the visible label. Text entries
+            // keep the empty choiceList and maskEdit defaults.
+            AddFilterA99("TextBox","rejestr","Rejestr");
+            AddFilterA99("TextBox","miejsce","Miejsce");
+            AddFilterA99("TextBox","mie.nazwa","Nazwa miejsca");
            
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"indek","indek","indek",1,"Indeks",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            // Combo entries pass an SQL query in place of choiceList, with columns aliased v, k
-            // and, here, o, ordered by k. They also pass "C" where text entries pass maskEdit.
-            WARS("ComboBox",maxLength,numLength,dotLength,"select id as v, grupa as k, opis as o from na_grupy order by k",dropDownStyle,"C","slin.id_na_grupy","slin.id_na_grupy","slin.id_na_grupy",1,"Grupa",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"poz.kod_kreskowy","poz.kod_kreskowy","poz.kod_kreskowy",1,"Kod kreskowy",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"poz.nazwa","poz.nazwa","poz.nazwa",1,"Nazwa asortymentu",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("ComboBox",maxLength,numLength,dotLength,"select jmiar as v, jmiar as k from na_jmiar order by k",dropDownStyle,"C","jmiar","jmiar","jmiar",1,"Jednostka miary",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            AddFilterA99("TextBox","indek","Indeks");
+            // Combo entries give an SQL query for their list, with columns aliased v, k and,
+            // here, o, ordered by k.
+            AddFilterComboA99("select id as v, grupa as k, opis as o from na_grupy order by k","slin.id_na_grupy","Grupa");
+            AddFilterA99("TextBox","poz.kod_kreskowy","Kod kreskowy");
+            AddFilterA99("TextBox","poz.nazwa","Nazwa asortymentu");
+            AddFilterComboA99("select jmiar as v, jmiar as k from na_jmiar order by k","jmiar","Jednostka miary");
             // The price entry uses the "Currency" kind but keeps the same shared length defaults
             // as the text entries.
-            WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"cena","cena","cena",1,"Cena",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            AddFilterA99("Currency","cena","Cena");
 
             ComboRokMc(true);
+        }
+
+        // Adds one entry with the shared defaults. WARS takes the column name three times.
+        private void AddFilterA99(string controlType,string columnName,string caption)
+        {
+            WARS(controlType,maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,columnName,columnName,columnName,1,caption,foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+        }
+
+        // Adds one ComboBox entry. The query takes the place of choiceList, and "C" that of maskEdit.
+        private void AddFilterComboA99(string listQuery,string columnName,string caption)
+        {
+            WARS("ComboBox",maxLength,numLength,dotLength,listQuery,dropDownStyle,"C",columnName,columnName,columnName,1,caption,foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
         }
 
 
